Commands run through cmd with captured output only keep standard output. Anything the command writes to standard error, such as its failure messages, is lost, so a failing command is logged as empty output. Error text should be captured and logged alongside normal output.

RunACmdCommandReadOutput and RunACmdCommandWithTimeOut both start cmd with only RedirectStandardOutput set. Standard error is never redirected, so whatever a command writes there is never read. For RunACmdCommandReadOutput, a command that fails, for example "type nofile.txt" in a folder without that file, writes its message to standard error. The log then gets "CMD OUTPUT: " followed by an empty string, and the rich text box gets the same. The cause of the failure never appears anywhere a user looks. RunACmdCommandWithTimeOut has the same gap: on a normal exit it logs only output.Result, which comes from standard output.

I want to redirect standard error too and log it under its own "CMD ERROR: " prefix, but only when it is not empty. Commands that succeed quietly then produce exactly the entries they produce today. I could set RedirectStandardError and read both streams with ReadToEnd one after the other. That can deadlock, though. If the child fills the error pipe while I am blocked reading standard output, neither side moves. The existing comment about reading before WaitForExit already worries about a full buffer. So I start StandardError.ReadToEndAsync before the synchronous read of standard output, the same way RunACmdCommandWithTimeOut already uses ReadToEndAsync for its output. Task is already imported. In the timeout method, the error read starts next to the output read, before the WaitForExit timer.

Edge cases: in RunACmdCommandReadOutput I take errors.Result only after standard output reaches end of stream. The process is then finishing, so the wait is short. In the timeout method, a killed process still has its output ignored, as the summary at the top of the file says. Only the success branch also logs errors. For the rich text box I reuse "black", "Arial", 8, the arguments WriteInRtfText already gets here, so I do not depend on colour names it may not handle. The return values do not change, so RunACmdCommandReadOutput still returns true when the command itself fails.

A test should run a command that writes only to standard error and check that the log holds a "CMD ERROR: " entry. It should also check that a command with clean output, such as the existing where.sh call or "echo second output", logs nothing new.

@@ -77,14 +77,23 @@
                 cmd.StartInfo.RedirectStandardOutput = true;
                 cmd.StartInfo.FileName = "cmd.exe";
                 cmd.StartInfo.WorkingDirectory = Path.GetDirectoryName(fullPath);
+                cmd.StartInfo.RedirectStandardError = true;
                 cmd.StartInfo.Arguments = @"/c " + justName;
 
                 cmd.Start();
                 // Reading all output before WaitForExit keeps the child from blocking when the
-                // redirected output buffer fills.
+                // redirected output buffer fills. The error stream is read asynchronously so a
+                // full error buffer cannot block the output read either.
+                Task<string> errors = cmd.StandardError.ReadToEndAsync();
                 string data = cmd.StandardOutput.ReadToEnd();
                 FileActions.WriteInAFile("CMD OUTPUT: " + data, "", true,true,false);
                 FileActions.WriteInRtfText(FileActions.RtBox, "CMD OUTPUT: " + data, "black", "Arial", 8);
+                string errorData = errors.Result;
+                if (errorData.Length > 0)
+                {
+                    FileActions.WriteInAFile("CMD ERROR: " + errorData, "", true,true,false);
+                    FileActions.WriteInRtfText(FileActions.RtBox, "CMD ERROR: " + errorData, "black", "Arial", 8);
+                }
                 cmd.WaitForExit();
                 cmd.Close();
             }
@@ -135,6 +144,7 @@
                         ("/c " + command)); //this is passed into the console as an argument
 
                 processInfo.RedirectStandardOutput = true;
+                processInfo.RedirectStandardError = true;
                 processInfo.UseShellExecute = false;
                 processInfo.CreateNoWindow = false;
 
@@ -147,6 +157,7 @@
 
                 //read the output that was returned, or end the command after time seconds
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 // Starting the asynchronous read before the wait lets the child keep writing
                 // output while the timer runs.
                 if (!p.WaitForExit(time * 1000))
@@ -157,6 +168,10 @@
                 else
                 {
                     FileActions.WriteInAFile(output.Result, "blue", true,true,false);
+                    if (errors.Result.Length > 0)
+                    {
+                        FileActions.WriteInAFile("CMD ERROR: " + errors.Result, "blue", true,true,false);
+                    }
                 }
             }
             catch (Exception ex)
